The example applies every field=value argument to both capture objects, "Front" and "Side", so it cannot show two capture objects set up differently, as Unity's inspector lets you do per object. I want an argument written as "Side.filename=side2" or "Front.captureLimit=3" to apply to the named capture object only. Plain arguments should still apply to both. A prefix that names no capture object should be rejected with a clear message. An argument with no "=" should also get a clear message. Stdin snapshot driving should start when any capture object has snapshotMode set.

Build creates the two capture objects and gives each the same defaults, apart from the filename. It then runs every argument through Set on each of them in turn. Set splits the argument once at '='. It looks for the key as a field on the IxdeRen component, then on its options, and converts the value with Convert.ChangeType. Nothing in this path can tell the two objects apart, so every setting lands on both. Besides position, turn and active state, the only per-object difference the example shows is the default filename, taken from the object's name.

A scene with two cameras usually needs them set apart. One might use a different file name, a smaller capture limit, or be the only one in snapshot mode. Today, passing "Side.filename=side2" gives Set the key "Side.filename". That key is a field on neither the component nor its options, so Set throws "No field Side.filename" while handling Front. The only workaround would be for callers to edit the scene in code after Build returns. That defeats the purpose of setting fields from arguments.

I will use a name prefix separated by a dot, since a field name never contains a dot. I only look for the dot in the part before the first '='. Values can contain dots, as in "path=out/x.y" or "lowFOV=40.5", and they must not be mistaken for targets. A small helper, Target, finds the first '=' and searches for a '.' only in the characters before it. It returns the text before that dot, or null when the argument is meant for every capture object. In the capture loop, an argument applies when its target is null or equals capture.name. A targeted argument reaches Set with the prefix and dot stripped. Set then behaves exactly as it does now for "filename=side2".

I considered a different syntax, such as an index ("1.filename=…"). I also considered a separate argument that switches which object later arguments apply to. Names are what the example already uses: the filenames come from them, and the inspector shows objects by name. A stateful switch would also make argument order matter in a new way. With the prefix, arguments still apply in the order given, per object. So "path=a" followed by "Side.path=b" leaves Front at "a" and Side at "b", just as later inspector edits override earlier ones.

A misspelt prefix needs care. Each capture object only compares the target with its own name, so "Sdie.path=x" would silently apply to nothing. I therefore check every argument against all capture names before the capture loop runs. An unknown target throws ArgumentException("No capture object Sdie for Sdie.path=x"). The same check covers an empty prefix like ".path=x", whose target is the empty string and matches no name. Because Target already has to find '=', it also rejects an argument with none. Today "captureLimit" with no '=' either throws "No field …" or, when the field exists, fails inside Set with an IndexOutOfRangeException from pair[1]. Now it throws ArgumentException("No value in captureLimit") before any field is touched. That message is one change a caller passing bad input will notice.

Main currently decides whether to feed Console.In to EngineLoop.Run from captures[0].snapshotMode alone. That was enough while both objects always shared every setting. With "Side.snapshotMode=true", Front would stay false and the loop would get no input. I change Main to pass Console.In when any capture object has snapshotMode set. For unprefixed arguments both objects agree, so the result is the same as before. The per-object randomSkybox handling already sits inside the capture loop, so it follows targeted arguments without change.

Take the arguments "path=out2" and "Side.filename=side2". Today the second one throws "No field Side.filename" during Front's loop, and Build never returns. With the change, Front ends with path "out2" and filename "front". Side ends with path "out2" and filename "side2". A second case: "Front.captureLimit=2" leaves Side's captureLimit at whatever default the options carry, while Front's becomes 2. Today no argument can produce that result.

Existing calls keep working. The tests build scenes with arguments like "path=…", "capturesPerSecond=2", "snapshotMode=true" and "filename=snap", all without a dot before '='. Target returns null for them, and Set receives the same string as before. The first element of the returned array is still Front, as the snapshot tests expect. I also update the opening comment and the comment on Build so they describe the prefix.

A test should pin down several things. A targeted filename changes only the named object. An unprefixed argument still reaches both, and a later targeted one overrides it for one. A value containing dots, such as a path, is not taken as a target. An unknown prefix and a missing '=' both raise ArgumentException. It is also worth checking that Build with only "Side.snapshotMode=true" leaves Front's snapshotMode false and Side's true.

@@ -1,6 +1,7 @@
 // The example: does Unity's part for IxdeRen on the Unity stand-in, and no more. It names the layers, builds a
 // scene of two capture objects, two subjects and a distractor, sets the public fields from field=value
-// arguments as Unity's inspector would, and runs the frames.
+// arguments as Unity's inspector would, Name.field=value setting them on the capture object of that name
+// alone, and runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,13 +15,17 @@
         public static void Main(string[] args)
         {
             IxdeRen.IxdeRen[] captures = Build(args);
-            EngineLoop.Run(captures[0].snapshotMode ? Console.In : null, int.MaxValue);
+            bool snapshots = Array.Exists(captures, capture => capture.snapshotMode);
+            EngineLoop.Run(snapshots ? Console.In : null, int.MaxValue);
         }
 
         //! Builds the scene: a parent holding the capture objects "Front" (active) and "Side" (inactive, the next
         //! one), the subjects "Car" and "Person", each a cube with a child cube, Car hiding part of Person and
         //! standing partly beyond the screen's left edge, and a distractor prefab. Then sets args on both capture
-        //! objects; path is "out" and filename the object's name in lower case unless args set them.
+        //! objects, in the order given; an arg prefixed with a capture object's name and a dot, as in
+        //! "Side.filename=side2", is set on that object alone. Path is "out" and filename the object's name in
+        //! lower case unless args set them. Throws ArgumentException for an arg without '=' or whose prefix names
+        //! no capture object.
         public static IxdeRen.IxdeRen[] Build(params string[] args)
         {
             EngineLoop.NewScene();
@@ -34,6 +39,12 @@
 
             Transform parent = new GameObject { name = "Captures" }.transform;
             IxdeRen.IxdeRen[] captures = { Capture("Front", true, parent, new Vector3(0, 0, 0), 0), Capture("Side", false, parent, new Vector3(-8, 1, 9), 90) };
+            foreach (string arg in args) {
+                string target = Target(arg);
+                if (target != null && !Array.Exists(captures, named => named.name == target)) {
+                    throw new ArgumentException("No capture object " + target + " for " + arg);
+                }
+            }
             foreach (IxdeRen.IxdeRen capture in captures) {
                 capture.subjectList = new List<Transform> { car, person };
                 capture.captureLayers = 1 << car.gameObject.layer | 1 << person.gameObject.layer;
@@ -41,7 +52,12 @@
                 capture.path = "out";
                 capture.filename = capture.name.ToLowerInvariant();
                 foreach (string arg in args) {
-                    Set(capture, arg);
+                    string target = Target(arg);
+                    if (target == null) {
+                        Set(capture, arg);
+                    } else if (target == capture.name) {
+                        Set(capture, arg.Substring(target.Length + 1));
+                    }
                 }
                 if (capture.options.randomSkybox) {
                     capture.options.skyboxMaterials = Resources.LoadAll<Material>("FlatMaterials/");
@@ -71,6 +87,18 @@
             return capture.AddComponent<IxdeRen.IxdeRen>();
         }
 
+        //! Returns the name of the capture object an arg "Name.field=value" is meant for, or null for an arg
+        //! "field=value" meant for all. Only a dot before the '=' counts, so values may hold dots.
+        static string Target(string arg)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals < 0) {
+                throw new ArgumentException("No value in " + arg);
+            }
+            int dot = arg.IndexOf('.', 0, equals);
+            return dot < 0 ? null : arg.Substring(0, dot);
+        }
+
         //! Sets a public field of the capture object or of its options from "field=value".
         static void Set(IxdeRen.IxdeRen capture, string arg)
         {
